Each time the help window is put on a topic, it checks on the UI thread whether the help file exists. If that file sits on a slow or disconnected drive, the Help button freezes the whole program until the check ends. The window icon is also fetched again for every topic.

The window should open or switch topic without waiting for the disk. The file line may first appear without its ending, or with the last known one, and must settle on today's wording once the answer is in. Every opening should still check afresh.

ShowTopic is the path every help request goes through, and it does more than set text. It assigns Icon from WtIcons.Rx_App, sets the caption and the topic label, and then builds the file line with a File.Exists call in the middle of the expression. Everything there runs on the UI thread, so the window cannot move on until the last of it returns.

File.Exists is the part that matters. On a local disk it costs next to nothing, but the path comes from the HelpFile property and can be anything, including a mapped drive or a share. When the other end is slow or gone, the call blocks until the system gives up, and the user sees a program that stops responding after a click on Help. All that wait buys is the choice between a full stop and ", which is not installed." at the end of one label.

The icon is a smaller cost of the same sort. It never varies with the topic, yet it is read and assigned for every one. If the resource property builds a new Icon on each read, which is probable for a resource class but still has to be checked, every topic change also allocates one. Either way the assignment is only needed once per window.

The need is real because the route is shared: the main form, the options dialog, the print preview and many other forms all call HelpForm.ShowHide with a topic page. None of them should have to know about the delay, so the remedy belongs inside this window, with ShowHide's signature left alone.

The cheapest idea would be to ask File.Exists once and remember the answer for good. I reject it for two reasons. The first help request would still freeze, and that is exactly the one a user notices. And the line would go stale: if the file is installed while the program runs, the window would go on saying it is not. The present code asks afresh every time, and I want to keep that.

So the question moves to a BackgroundWorker. It fits Windows Forms, it can be wired up in InitializeComponent like the other members, and it raises its completion event on the UI thread when started from there, so the label is never touched from a worker thread. The DoWork handler reads only its argument and writes only its result. A raw pool thread with Invoke would do the same job with more code and more ways to get the marshalling wrong.

What the line says while the answer is pending needs a decision. I do not want a new "checking" message, which would flicker past on every local disk. Instead the sentence simply stops after the file name until something is known, and on later topics it carries the last known ending until the new check reports. The final wording is today's, character for character.

Take the topic "About_Screen.htm" with the help file "Manual.chm" absent. Today the title becomes "About Screen", the caption "Help - About Screen", and the label goes straight to "Topic About_Screen.htm of the help file Manual.chm, which is not installed." once the disk has answered. With the new code the caption and title are the same, the label first reads "Topic About_Screen.htm of the help file Manual.chm", and the ending ", which is not installed." joins it when the worker completes. If the user then asks for "Preview.htm", the line starts with the known ending already in place and is confirmed a moment later.

Overlap is the first edge case. A BackgroundWorker throws if it is started while busy, and a user can easily switch topics during a slow check. In that case I start nothing: the check under way concerns the same file, and the completion handler composes the line from the current m_sTopic, so the answer lands on the topic now displayed and not on the one that triggered it. The price is that the second request settles for an answer from a question asked slightly earlier, which is fine for this label.

The second is a change of help file during a check. Members sets HelpFile right after constructing the form, so this is unlikely, but the property is public. The setter therefore forgets the known answer when the path really changes, and the form remembers which path the worker was sent to look for. If that differs from m_sHelpFile on completion, the result is dropped and the check is started again for the new path. By the time the completion event is raised the worker is no longer busy, so restarting from there is allowed. A null value still becomes an empty string, and an empty path still ends up as not installed, because File.Exists returns false for it.

The third is the form being disposed while a check is out, for instance when it is closed by its title bar instead of the Close button, which only hides it. The completion handler returns at once if IsDisposed is true, so a late answer neither writes to a dead label nor starts another look at the disk.

For the icon I use OnLoad. It runs on the first showing, before the window appears, and not again when a hidden window comes back, which matches how this form is used. Setting it in the constructor would also be once only, but it would load the resource even in sessions where nobody opens help. The title and caption stay as plain assignments on every call; they are short string work, and a shortcut for an unchanged topic would add a condition without a gain anyone could feel.

A test should pin the settled line for an existing and a missing file against the present wording, with messages pumped until the worker is done. It should also create the file between two openings and expect the ending to turn into a full stop, switch topic during a check and expect the later topic in the line, and change HelpFile during a check and expect the answer to belong to the new path. The remark at the head of the file also needs a sentence saying that the ending of that line can arrive after the window does.

@@ -2,9 +2,11 @@
  * The help window. One instance lives in Members.m_frmHelp; ShowHide shows it beside the form
  * that asked, on the topic asked for, and hides it when asked again for the topic it shows. The
  * help file is not installed with this copy, so the window names the topic and the file it would
- * be read from.
+ * be read from. Whether that file exists is looked up on a worker thread, so that a slow drive
+ * does not hold the window back; the line naming the file gets its ending when the answer is in.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Pelmevia.Resources;
@@ -24,6 +26,13 @@
 		private string m_sHelpFile = "";
 		private string m_sTopic = "";
 
+		// Looks for the help file off the UI thread.
+		private BackgroundWorker wrkHelpFile;
+		// The file wrkHelpFile was last sent to look for.
+		private string m_sCheckedFile = "";
+		// The last answer for m_sHelpFile, null until there is one.
+		private bool? m_bHelpFileFound = null;
+
 		public HelpForm()
 		{
 			InitializeComponent();
@@ -35,6 +44,7 @@
 			this.lblTopic = new System.Windows.Forms.Label();
 			this.lblFile = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.wrkHelpFile = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// lblTopic
@@ -61,6 +71,11 @@
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// wrkHelpFile
+			// 
+			this.wrkHelpFile.DoWork += new System.ComponentModel.DoWorkEventHandler(this.wrkHelpFile_DoWork);
+			this.wrkHelpFile.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wrkHelpFile_RunWorkerCompleted);
 			// 
 			// HelpForm
 			// 
@@ -82,7 +97,15 @@
 
 		public string HelpFile
 		{
-			set { m_sHelpFile = value ?? ""; }
+			set
+			{
+				string sFile = value ?? "";
+				if (sFile != m_sHelpFile)
+				{
+					m_sHelpFile = sFile;
+					m_bHelpFileFound = null;
+				}
+			}
 		}
 
 		#endregion
@@ -112,14 +135,68 @@
 		{
 			m_sTopic = sTopic;
 			string sTitle = Path.GetFileNameWithoutExtension(sTopic).Replace('_', ' ');
-			Icon = WtIcons.Rx_App;
 			Text = "Help - " + sTitle;
 			lblTopic.Text = sTitle;
-			lblFile.Text = "Topic " + sTopic + " of the help file " + m_sHelpFile
-				+ (File.Exists(m_sHelpFile) ? "." : ", which is not installed.");
+			ShowFileLine();
+			CheckHelpFile();
+		}
+
+		/// <summary>
+		/// Writes the line naming the help file, ending it with what is known of the file so far.
+		/// </summary>
+		private void ShowFileLine()
+		{
+			string sEnding = "";
+			if (m_bHelpFileFound.HasValue)
+			{
+				sEnding = m_bHelpFileFound.Value ? "." : ", which is not installed.";
+			}
+			lblFile.Text = "Topic " + m_sTopic + " of the help file " + m_sHelpFile + sEnding;
+		}
+
+		/// <summary>
+		/// Starts looking for the help file. A search already under way serves this request too.
+		/// </summary>
+		private void CheckHelpFile()
+		{
+			if (wrkHelpFile.IsBusy)
+			{
+				return;
+			}
+			m_sCheckedFile = m_sHelpFile;
+			wrkHelpFile.RunWorkerAsync(m_sCheckedFile);
 		}
 
 		#region Event Handlers
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The icon is the same for every topic, so the first showing is enough.
+			Icon = WtIcons.Rx_App;
+			base.OnLoad(e);
+		}
+
+		// Runs on the worker thread: no controls or fields of the form in here.
+		private void wrkHelpFile_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = File.Exists((string)e.Argument);
+		}
+
+		private void wrkHelpFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (m_sCheckedFile != m_sHelpFile)
+			{
+				// The help file was changed meanwhile, so this answer is for the wrong one.
+				CheckHelpFile();
+				return;
+			}
+			m_bHelpFileFound = (bool)e.Result;
+			ShowFileLine();
+		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
